The command endpoint tests check each endpoint unevenly. The sum action is run with one input only. A failing action is checked for a 500 only on ExecuteAnonymous. The echo action is tried only through Execute. An endpoint could therefore mishandle other inputs, failures or the echo action and no test would notice. I want every library check to run against all four command endpoints, with sum and echo each tried on several inputs. I want the answers compared in one raw form, so the JSON-string wrapping of two of the endpoints is itself checked instead of being assumed.

The library part of this test class talks to four command endpoints: Execute, ExecuteAnonymous, ExecuteLibFunctionFromService and ExecuteLibFunctionForTest. Today the only check that covers all four together is the path check in ScriptsOutsideTheLibraryFolderAreRefusedAndFailedActionsAreErrors. It loops over an inline array of the four names and expects 400 for a libKey that climbs out of stubs/library. Every other behaviour is tested on whichever endpoint was at hand. Sum is run once per endpoint, and only with the numbers 2, 3 and 4. Echo is run only through Execute with ben's token. The failure case, input "{}" without numbers, is only sent to ExecuteAnonymous without a token.

This leaves real gaps. Suppose ExecuteLibFunctionFromService passes input through differently, or Execute only works by accident for [2,3,4], or ExecuteLibFunctionForTest swallows an action failure and answers 200. None of the present assertions would catch that. The four endpoints are meant to run the same library function and differ only in authentication and in how they wrap the answer. The tests should say that directly.

The main awkwardness is the wrapping. According to the comments in LibraryActionsRunForAllowedRolesOnly, Execute and ExecuteAnonymous answer with the action's output encoded as a JSON string, and the other two answer with the raw text. Each sum assertion today decides by hand whether to call JToken.Parse(...).ToString(). The echo check sidesteps the question by searching for the escaped fragment \"a\":1. Any loop over all four endpoints first needs one way to turn every answer into the raw output. So I add a private helper next to AdLogin. It posts to /Commands/ plus the endpoint name with the given body and token. For the two wrapping endpoints it parses the text and returns the string value. For the other two it returns the text unchanged.

I also want the helper to pin the wrapping down instead of trusting it. Today JToken.Parse(...).ToString() would also parse without complaint if Execute suddenly answered with a bare JSON object {"sum":9}: ToString on that JObject gives an indented rendering, so the sum equality would fail, but the reason would be obscure. For the echo check, a bare object would not contain the escaped fragment the test looks for, and that failure would be just as obscure. So the helper asserts that the parsed token's type is JTokenType.String before casting it to string. That sharpens the existing behaviour claims without loosening anything.

I hoist the four endpoint names into a static readonly array on the class, documented once with the note about which two wrap their answer. The path check loop then reads from that array instead of its inline copy, and the new loops use the same array. If an endpoint is ever added, one list covers every check. I keep the order of the names as it was, so the path check sends its requests in the same sequence.

For sum I add a theory that takes a numbers array as JSON text and the expected total. It runs the action through every endpoint with ana's GlobalAdmin token and expects exactly {"sum":N} from each. The cases are [2,3,4] giving 9, matching the existing fact, and [1] giving 1. There is also [10,-4] giving 6, which checks that negative numbers are added, and [5,-5] giving 0, which checks that a zero total is still reported. Take [10,-4] on ExecuteAnonymous. Today nothing sends it. Under the new test the endpoint should answer "{\"sum\":6}", the helper checks that this is a string token and unwraps it to {"sum":6}, and the equality holds. On ExecuteLibFunctionFromService the raw answer {"sum":6} is returned as it stands. I avoid an empty array: the existing comment says only that input without numbers makes sum fail, and an empty list might be treated either way, so I do not want to guess.

The theory uses the admin token rather than ben's. Ben is added as a Reader inside LibraryActionsRunForAllowedRolesOnly, and xUnit does not promise an order between tests in a class. A theory that depends on ben already existing could fail when run first. Adding ben again from the theory could also collide with the fact's own add on the shared store. Ana is already a GlobalAdmin and can log in at any time, so her token is safe everywhere. ExecuteAnonymous needs no token. The path check already sends a token to it and relies on the answer being 400 from the path check, not 401, so passing one is harmless.

For echo I add a similar theory. It sends {"a":1}, {"name":"x"} and {"list":[1,2]} and expects the unwrapped answer on each endpoint to contain "a":1, "name":"x" and "list":[1,2] respectively. I keep this a containment check, as the existing echo assertion is, because the tests do not say that echo returns its input verbatim and nothing else. Take {"a":1} on Execute. Today's check looks for \"a\":1 in the wrapped text. The new check unwraps first and looks for "a":1, which is the same fact stated in raw form and repeated on all four endpoints.

Inside LibraryActionsRunForAllowedRolesOnly I keep every existing assertion as it is, including the escaped echo check. After it I add a loop that runs echo with ben's Reader token through every endpoint. Echo is the one action Reader may run, so Execute should accept him. The other three endpoints either need no token or, like ExecuteLibFunctionForTest, already run sum for him. That makes the Reader side of echo uniform. It sits in this fact because ben exists only after the fact adds him.

For failures I keep the existing ExecuteAnonymous-without-token assertion and add a loop. It logs in as ana and sends the same "{}" input to every endpoint, expecting 500 each time. I deliberately use the admin token here rather than the KeyToken that the path loop uses. The comment there only claims that the key token gets past authentication. Whether it is authorised for sum on Execute is something I would still have to check. With ana's token, a 401 cannot mask the 500 I am testing for. The comment above the failure check changes to say that every endpoint answers the failure with 500.

The file header says what the class covers, so I add a sentence there. It says that library actions are run on each of the four command endpoints and compared once the JSON-string wrapping of Execute and ExecuteAnonymous is undone. A reader then knows why the helper exists without finding it first.

Nothing in FirstGlobalAdminTests, the user management test or the Yammer export test changes. Those concern login, the store and the zip answer, not how actions run. The helper has only one caller pattern and is private, so no other file can depend on it. The service fixture methods are called exactly as the file already calls them: Text with method, path, body and token in that order, Send the same way, and AdLogin for tokens. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

What the new tests pin down is that the four endpoints agree. For each numbers list in the theory they give the same raw sum. For echo they give back the input's fields. For an input that makes the action throw they answer 500. Execute and ExecuteAnonymous wrap their output as a JSON string and the other two do not. If one endpoint drifts in any of these, the theory failures name the input, because each theory case is reported on its own, but the loop over endpoints does not name the endpoint.

@@ -3,6 +3,8 @@
  * actions gated by role, and the Yammer network export. xUnit builds one ServiceFixture per test
  * class, so the tests here share one service and its user store, while FirstGlobalAdminTests gets
  * its own instance. Most calls use the token from logging in as ana, who is already a GlobalAdmin.
+ * Library actions are run on each of the four command endpoints, whose answers are compared once
+ * the JSON-string wrapping of Execute and ExecuteAnonymous is undone.
  */
 using System.IO.Compression;
 using System.Net;
@@ -18,6 +20,11 @@
     /// result against it.
     /// </summary>
     private const string Cleo = "9a8b7c6d-5e4f-4a3b-9c2d-1e0f9a8b7c6d";
+    /// <summary>
+    /// The four endpoints that run a library action. Execute and ExecuteAnonymous answer with the
+    /// output encoded as a JSON string; the other two answer with the raw output.
+    /// </summary>
+    private static readonly string[] CommandEndpoints = { "Execute", "ExecuteAnonymous", "ExecuteLibFunctionFromService", "ExecuteLibFunctionForTest" };
     private readonly ServiceFixture service;
 
     public UserAndLibraryTests(ServiceFixture service)
@@ -32,6 +39,22 @@
     private async Task<JObject> AdLogin(string user, string password)
     {
         return JObject.Parse(await service.Text(HttpMethod.Post, "/api/AdAuth", new { userName = user, password }));
+    }
+
+    /// <summary>
+    /// Runs an action on one command endpoint and returns its output as raw text. For Execute and
+    /// ExecuteAnonymous it also checks that the answer really is a JSON string before unwrapping it.
+    /// </summary>
+    private async Task<string> RunAction(string endpoint, object body, string token)
+    {
+        string text = await service.Text(HttpMethod.Post, "/Commands/" + endpoint, body, token);
+        if (endpoint != "Execute" && endpoint != "ExecuteAnonymous")
+        {
+            return text;
+        }
+        var wrapped = JToken.Parse(text);
+        Assert.Equal(JTokenType.String, wrapped.Type);
+        return (string)wrapped;
     }
 
     [Fact]
@@ -90,12 +113,47 @@
         // The echoed input comes back inside a JSON string, which is why its quotes appear
         // escaped.
         Assert.Contains("\\\"a\\\":1", await service.Text(HttpMethod.Post, "/Commands/Execute", new { actionName = "echo", input = "{\"a\":1}" }, reader));
+        // echo is allowed for Reader, so ben's token runs it on every endpoint, and each answer
+        // holds the input once unwrapped.
+        foreach (var endpoint in CommandEndpoints)
+        {
+            Assert.Contains("\"a\":1", await RunAction(endpoint, new { actionName = "echo", input = "{\"a\":1}" }, reader));
+        }
         // ExecuteAnonymous needs no token and answers in the same JSON-string form as Execute.
         Assert.Equal("{\"sum\":9}", JToken.Parse(await service.Text(HttpMethod.Post, "/Commands/ExecuteAnonymous", sum)).ToString());
         // This endpoint returns the action's output as raw text, so no parsing is needed.
         Assert.Equal("{\"sum\":9}", await service.Text(HttpMethod.Post, "/Commands/ExecuteLibFunctionFromService", sum));
         // With ben's token this endpoint runs sum, although Execute refused him the same action.
         Assert.Equal("{\"sum\":9}", await service.Text(HttpMethod.Post, "/Commands/ExecuteLibFunctionForTest", sum, reader));
+    }
+
+    [Theory]
+    [InlineData("[2,3,4]", 9)]
+    [InlineData("[1]", 1)]
+    [InlineData("[10,-4]", 6)]
+    [InlineData("[5,-5]", 0)]
+    public async Task SumGivesTheSameAnswerOnEveryEndpoint(string numbers, int expected)
+    {
+        // The admin token is used so that the test does not depend on ben having been added.
+        string admin = (string)(await AdLogin("ana", "Ana#2026"))["token"];
+        var sum = new { actionName = "sum", input = "{\"numbers\":" + numbers + "}" };
+        foreach (var endpoint in CommandEndpoints)
+        {
+            Assert.Equal("{\"sum\":" + expected + "}", await RunAction(endpoint, sum, admin));
+        }
+    }
+
+    [Theory]
+    [InlineData("{\"a\":1}", "\"a\":1")]
+    [InlineData("{\"name\":\"x\"}", "\"name\":\"x\"")]
+    [InlineData("{\"list\":[1,2]}", "\"list\":[1,2]")]
+    public async Task EchoReturnsTheInputOnEveryEndpoint(string input, string expected)
+    {
+        string admin = (string)(await AdLogin("ana", "Ana#2026"))["token"];
+        foreach (var endpoint in CommandEndpoints)
+        {
+            Assert.Contains(expected, await RunAction(endpoint, new { actionName = "echo", input }, admin));
+        }
     }
 
     [Fact]
@@ -110,12 +168,19 @@
         // A valid token gets each request past authentication, so a 400 can only come from the
         // path check.
         string token = await service.KeyToken();
-        foreach (var endpoint in new[] { "Execute", "ExecuteAnonymous", "ExecuteLibFunctionFromService", "ExecuteLibFunctionForTest" })
+        foreach (var endpoint in CommandEndpoints)
         {
             Assert.Equal(HttpStatusCode.BadRequest, (await service.Send(HttpMethod.Post, "/Commands/" + endpoint, outside, token)).StatusCode);
         }
-        // Input without numbers makes sum fail, and the failure is answered with 500.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await service.Send(HttpMethod.Post, "/Commands/ExecuteAnonymous", new { actionName = "sum", input = "{}" })).StatusCode);
+        // Input without numbers makes sum fail, and every endpoint answers the failure with 500.
+        var failing = new { actionName = "sum", input = "{}" };
+        Assert.Equal(HttpStatusCode.InternalServerError, (await service.Send(HttpMethod.Post, "/Commands/ExecuteAnonymous", failing)).StatusCode);
+        // The admin token is allowed to run sum everywhere, so a 401 cannot hide the 500.
+        string admin = (string)(await AdLogin("ana", "Ana#2026"))["token"];
+        foreach (var endpoint in CommandEndpoints)
+        {
+            Assert.Equal(HttpStatusCode.InternalServerError, (await service.Send(HttpMethod.Post, "/Commands/" + endpoint, failing, admin)).StatusCode);
+        }
     }
 
     [Fact]
